The ending popup can start its close sequence more than once. If it is closed while the 8 s auto-close or the all-clear timer is still pending, those timers later fade out again or open the all-clear message. The first close should be final.

Close is public and fades out before running base.Close. The comment beside it says it is reached from AutoClose and from other callers, so a close button on the base popup probably calls it too. Two timed paths can also reach the screen later on their own. AutoClose waits 8 s and then calls Close. AllClearMessageOpenTask waits 2 s, fades out, swaps the image, fades in and opens allClearScrollMessage. Close does not stop either of them. Suppose the player closes at t = 5 s of the 8 s wait. A FadeOut with base.Close starts. If the popup is still alive at t = 8 s, AutoClose calls Close again, which starts a second FadeOut and probably a second base.Close. Closing during the all-clear wait is worse: the task's own FadeOut callback turns the mask back on, loads the route 4 image, fades back in and opens the message on a popup that is meant to be going away.

I want the first call to Close to be final. A private isClosing flag makes Close return at once on any later call. The first call also stops the "AutoClose" and "AllClearMessageOpenTask" coroutines by the same names they were started with. Stopping the coroutines is not enough on its own. Once the 2 s wait has passed, the FadeOut callback is already queued with OverlayManager and StopCoroutine cannot cancel it. That lambda must check the flag and skip the image swap and the fade-in. The nested FadeIn callback must also skip allClearScrollMessage.Open when closing has started during the fade-in.

The flag also covers callers that have no timer at all, so stopping coroutines alone would be weaker. Destroying or disabling the object early would depend on how base.Close behaves, and that still has to be checked.

Nothing changes when the popup is closed only once, which is the normal run. The route image and text choice, the 2 s and 8 s delays, and the mask handling stay as they are. A test should close during the 8 s wait and find one fade-out and one base close. Closing during the 2 s all-clear wait should leave the route 4 image unloaded and the all-clear message unopened. The comment on Close needs updating, because only the first call now reaches the fade.

@@ -35,6 +35,10 @@
         private PopUpScrollMessageViewManager allClearScrollMessage;
         [SerializeField]
         private Image maskImage;
+        /// <summary>
+        /// 終了処理中ならtrue
+        /// </summary>
+        private bool isClosing = false;
 
         private void Start() {
             LoadEndingImage(true);
@@ -141,11 +145,17 @@
             // The image swap happens while the screen is faded out, so the route 4 picture appears
             // only as the fade-in begins.
             SingletonMonoBehaviour<OverlayManager>.Instance.FadeOut(() => {
+                // 終了処理が始まっていたら画像の差し替えとメッセージ表示は行わない
+                if (isClosing) {
+                    return;
+                }
                 maskImage.enabled = true;
                 LoadEndingImage(false);
 
                 SingletonMonoBehaviour<OverlayManager>.Instance.FadeIn(() => {
-                    allClearScrollMessage.Open();
+                    if (!isClosing) {
+                        allClearScrollMessage.Open();
+                    }
                 }
                 );
             }
@@ -164,7 +174,15 @@
         /// フェードアウトして終了する
         /// </summary>
         public override void Close() {
-            // AutoClose and any other caller both go through this fade before the base close runs.
+            // Only the first call, from AutoClose or any other caller, goes through this fade
+            // before the base close runs; later calls are ignored.
+            if (isClosing) {
+                return;
+            }
+            isClosing = true;
+            // Pending timers must not start a second fade or open the all-clear message.
+            StopCoroutine("AutoClose");
+            StopCoroutine("AllClearMessageOpenTask");
             SingletonMonoBehaviour<OverlayManager>.Instance.FadeOut(base.Close);
         }
 
